The floating reward star gives no sign that it is about to leave the map. It stays at full strength until it crosses the right or bottom limit of its area, then vanishes in a single frame, and the player loses the reward. The star should grow fainter over the last stretch before either limit, and recover when it is dragged back inside. It must never become invisible while held, and a star reused from the pool must start at its normal look. Designers should be able to tune the fade in the inspector or turn it off.

The star moves by 0.01 to the right and 0.01 down at each step, and right after that the position is compared with two literals: x above 30 or y below -33 means Despawn. Nothing between those two facts tells the player anything. A star at x 29.99 looks exactly like one at x 5, and a step or two later it is gone. For an object whose whole point is to be tapped in time, that is an awkward gap.

The cue I want is a fade tied to how far the star still has to go. The distance that matters is the smaller of the two remaining distances, because either limit alone ends the star's life. I take 30 minus x and y minus -33, keep the smaller, divide it by a fade length and clamp the result between 0 and 1. That number then blends between a faint alpha and the full one.

With concrete values, take a star at (28.5, -10). Under the present lines it passes both comparisons and is drawn at its ordinary strength. With a fade length of 3 and a faint level of 0.2, the remaining distances are 1.5 and 23, the smaller gives a ratio of 0.5, and the star is drawn at 0.6 of its normal alpha. A star at (10, -32.4) has 20 and 0.6 left, so the ratio is 0.2 and the factor 0.36. A star at (10, -10) has more than 3 left both ways and looks as it does today.

I considered a DOTween fade, since the star already uses a tween for its spin. A timed fade fits badly here. The step is fixed per update and not per second, so the time left depends on the frame rate, and a drag can move the star away from the edge at any moment. A timed tween would have to be started, killed and reversed in step with all of that. A value computed from the position is right wherever the star is and holds no state that can go stale.

The limits appear only as numbers inside the despawn condition. The fade needs the same two numbers, and if they were written twice, someone could move one and forget the other. I therefore name them once and let both the condition and the distance read them. The comparisons stay strict, so a star at exactly x 30 is still kept, and it is simply at its faintest there.

The faint level should not be zero by default. A player can drag the star past a limit, because OnDrag puts it wherever the pointer is in world space, with no clamping. If the fade reached zero, the star would disappear under the finger while still being held. Clamping the ratio means any position beyond a limit gives 0.2 of the normal alpha, which is weak but visible. The level is a serialized setting, so a designer can still choose otherwise.

Dragging also means that the drift step cannot be the only place that refreshes the fade. OnResetMove exists to stop and restart the drift, and a drag probably keeps it stopped until release. Without a refresh in OnDrag, a star pulled back from the edge would stay pale until it drifts again. So OnDrag recomputes the fade straight after it assigns the position, and the star regains its strength as it comes inward.

Pooling is the next trap. OnEnable runs on each reuse, and the comment there says that the reward list is rebuilt each time. A star that despawns at the edge would come back with its faint alpha, at least until the next step. I reset both renderers to full strength in OnEnable, next to where the icon sprite is assigned. I do not compute from the position there, because the spawner may well place the star only after enabling it, and the old position would give a wrong answer.

Full strength must not mean alpha 1. The bubble image behind the icon may well be authored as translucent, and forcing it to 1 would change its look all the time. Awake runs once per object and before the first OnEnable, so I read both authored alphas there and treat the fade as a multiplier on them. Only the alpha is written, and the red, green and blue of each renderer are read back and kept. I still have to check that no other code changes these alphas at run time, though it is probably not the case.

For tuning, two inspector values are enough: the fade length and the faint level. A length of 0 turns the effect off, and it needs its own branch because the ratio would otherwise divide by zero. Existing prefabs carry neither value, so Unity gives them the initial values of 3 and 0.2, and the fade is active without touching any asset. At 0.01 per step, 3 units are about 300 steps, which is roughly five seconds at 60 frames per second and leaves time to react.

Callers should notice only the look. The reward dialog goes through the static Instance and calls ResetFly, GetReward and Despawn, and I leave the signatures of all three alone. The start test taps the bubble image's game object and expects the dialog, and changing a renderer's alpha should not affect that, as the object stays active and enabled. The new helpers are private, so nothing outside gains a new dependency.

A test should place a star well inside the area and find both authored alphas, then at (28.5, -10) and find 0.6 of each after a step. It should drag the star past x 30 and expect 0.2 of each, then drag it back to the middle and expect the authored values while the drag is still going on. Disabling and enabling a faded star should restore it at once, and a fade length of 0 should leave the alpha alone right up to the limit. A star beyond either limit must still despawn on its next drift step.

@@ -31,6 +31,29 @@
         [SerializeField]
         public SpriteRenderer BobbleImage;
 
+        // The star leaves the area once it is right of ExitX or below ExitY.
+        private const float ExitX = 30f;
+        private const float ExitY = -33f;
+
+        /// <summary>
+        /// Distance from the edge of the area at which the star starts to fade. 0 turns the fade
+        /// off.
+        /// </summary>
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float exitFadeDistance = 3f;
+
+        /// <summary>
+        /// Share of the normal alpha that is left at the edge and anywhere beyond it.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float exitAlpha = 0.2f;
+
+        // Alpha values the renderers were authored with; the fade scales these.
+        private float iconBaseAlpha;
+        private float bobbleBaseAlpha;
+
         /// <summary>
         /// Set only by the first instance to run Awake; later instances leave it as it is.
         /// </summary>
@@ -50,6 +73,9 @@
                 Instance = this;
             }
             isCanMove = true;
+
+            iconBaseAlpha = iconSpriteRenderer.color.a;
+            bobbleBaseAlpha = BobbleImage.color.a;
         }
 
         private void OnEnable()
@@ -58,6 +84,8 @@
             // pooled reuse starts empty.
             rewards = InitReward();
             iconSpriteRenderer.sprite = Utility.Ins.GetSpriteByID(510100);
+            // A pooled star may have been faded when it left the area.
+            ApplyFade(1f);
             // Int Random.Range excludes 90, so the start angle is 0 to 89 degrees, and each star
             // spins out of step with the others.
             BobbleImage.transform.Rotate(new Vector3(0, 0, Random.Range(0, 90)));
@@ -76,6 +104,45 @@
             rewards.Clear();
         }
 
+        /// <summary>
+        /// Distance left before the star leaves the area, measured to the nearer of the two
+        /// limits. Negative once the star is outside.
+        /// </summary>
+        private float GetExitDistance()
+        {
+            Vector3 position = transform.position;
+            return Mathf.Min(ExitX - position.x, position.y - ExitY);
+        }
+
+        /// <summary>
+        /// Matches the star's alpha to its current position, so it weakens towards the edge and
+        /// recovers when it is moved back inside.
+        /// </summary>
+        private void UpdateExitFade()
+        {
+            if (exitFadeDistance <= 0f)
+            {
+                ApplyFade(1f);
+                return;
+            }
+
+            float ratio = Mathf.Clamp01(GetExitDistance() / exitFadeDistance);
+            ApplyFade(Mathf.Lerp(exitAlpha, 1f, ratio));
+        }
+
+        private void ApplyFade(float factor)
+        {
+            SetAlpha(iconSpriteRenderer, iconBaseAlpha * factor);
+            SetAlpha(BobbleImage, bobbleBaseAlpha * factor);
+        }
+
+        private static void SetAlpha(SpriteRenderer target, float alpha)
+        {
+            Color color = target.color;
+            color.a = alpha;
+            target.color = color;
+        }
+
         public void OnResetMove(bool Move)
         {
             isCanMove = Move;
@@ -93,9 +160,13 @@
                 transform.position += new Vector3(0.01f, -0.01f, 0);
 
                 //是否已经移到屏幕外
-                if (transform.position.x > 30 || transform.position.y < -33)
+                if (transform.position.x > ExitX || transform.position.y < ExitY)
                 {
                     Despawn();
+                }
+                else
+                {
+                    UpdateExitFade();
                 }
             }
 
@@ -292,7 +363,9 @@
             // Converts the pointer's screen position to world space, with z set to 0 so the star
             // stays on the board plane.
             Vector3 dragPos = SmoothFollow.Ins.mainCamera.ScreenToWorldPoint(eventData.position);
-            transform.position = new Vector3(dragPos.x, dragPos.y, 0); ;
+            transform.position = new Vector3(dragPos.x, dragPos.y, 0);
+            // The drift is stopped during a drag, so the fade is refreshed here as well.
+            UpdateExitFade();
         }
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
